A table or column that a query mentions once without metadata and once with it should be recorded as one used object or column. Today it can take two entries. For columns the result depends on which mention is recorded first. For objects it is always two, and their aliases are split between them. Statistics built from these sets then report the same thing twice.

Keep one entry per name whatever the order, and let it pick up the metadata and all aliases. A later mention that supplies missing metadata must still count as a change in the returned totals.

StatsObjects and StatsColumns are meant to hold each used table and column once. Whether that works depends on how an incoming reference is compared with the entries already stored, and the present comparison handles references with metadata and references without it as if they were different things.

For objects the cause is in FindObject. When a metadata object is passed, only entries holding that same reference match, and the name is ignored. When none is passed, only entries that also lack a metadata object are compared by name. An entry without metadata and an entry with it therefore never meet, even if their names are equal.

Take a table orders that is first recorded with no metadata object and alias o, then with metadata object M and alias x. Today the two AddObjectIfNotExists calls return 1 and 1 and leave two entries, one with alias o and one with alias x. Swapping the calls gives the same two entries in the other order.

Columns behave differently, because a search without metadata references falls back to names. Recording orders.id with M and field F, and then the same names with no references, gives 1 and 0 and a single column. In the opposite order the second call looks for M and F by reference, misses the bare column and appends a second one. The content of the set depends on the order in which the query is walked, which nobody can reasonably rely on.

This matters outside these classes. The statistics code creates one statistics object per used object and copies that entry's aliases, so a split entry becomes two rows, each with part of the aliases. The query structure also merges the sets of other nodes into its own and sums the results into changeCount, so whatever the merge methods return has to remain a usable change signal.

The rule I want is that two metadata references are compared by reference, and if either side has none, the names decide. For objects I can put this straight into FindObject, since it is private. One pass is enough: a reference match returns at once, and the first entry with an equal name is remembered as the fallback. Preferring the reference is important, because a bare entry may sit earlier in the list than the entry that already holds the same metadata object.

Finding the bare entry is only half of the work, because it must also take over the metadata. StatsObject gets a Resolve method that fills the metadata object only if the entry has none and one is supplied. It never replaces a reference that is already set. Two different metadata objects with equal names thus remain two entries, because in that case FindObject compares references and does not consult the names.

AddObjectIfNotExists and AddObjects both perform a find followed by an add, and both now need the resolving step as well. I put the sequence into one private method, MergeObject, which hands back the entry through an out parameter and returns the count. The alias handling in both callers can stay where it is, and it now works on the shared entry. The orders example ends with one entry that holds M and the aliases o and x.

The return value needs some thought. A purely literal reading of "new entries" would make a resolved entry count 0. Today the call that brings the metadata returns 1, because it appends a duplicate. A caller that uses the total to decide whether something changed would then miss a real change, so I return 1 when an entry gains metadata. This cannot keep a repeated merge busy forever: an object can gain its reference only once, and a column can gain at most two, one for the object and one for the field.

The reverse order does change for objects. A bare orders that arrives after the resolved one returns 0 where it returned 1 before, because nothing is appended and nothing is filled in. That is the result columns already give in that order, and the comments on the return values have to say what is counted now.

For columns I do not want to loosen FindColumn. It is public, and the statistics code calls it directly to look up columns in a where set, so its match rule should stay as it is. AddColumnIfNotExists therefore asks FindColumn first and only on a miss searches for a column that the incoming reference can complete. FindUnresolvedColumn skips every column for which the reference supplies nothing that is missing, and then compares the object side and the field side separately, each by reference if both have one and otherwise by name.

Comparing the two sides separately handles partly resolved columns too. A column stored with M but no field is completed by a later reference with M and F if the column names are equal. A column stored with M and a reference that carries only F also combine, provided both names are equal. If the stored column has M and the reference has another metadata object, the object side fails and a new column is appended. For orders.id recorded bare and then with M and F, the calls still return 1 and 1, but one column remains and it holds both references.

Some cases remain deliberately simple. A resolved entry keeps the name it was first recorded with, since the SQL context has judged the names equal or the metadata reference already matches. If a bare entry's name differs from the name on an entry that already holds M, and M then arrives under the bare name, the reference match wins and the bare entry stays. Folding existing entries into each other would mean removing entries during a merge, and I do not think this case justifies that. AddObject and AddColumn still append without any check.

Tests should record the same object and the same column in both orders and expect one entry with the metadata set, with return values 1, 1 when the bare reference comes first and 1, 0 when it comes last. They should check that the aliases of both mentions end up on the single object, that two different metadata objects with equal names stay apart, and that a column with only its object known gains its field. Merging the same source twice through AddObjects and AddColumns should return 0 the second time for a source such as orders recorded once.

@@ -3,9 +3,10 @@
  * counting what each merge adds. A StatsObject pairs an optional metadata object with its own
  * cloned qualified name and a list of aliases; a StatsColumn does the same for an optional object,
  * an object name, an optional field and a column name. The collections match entries by metadata
- * reference when one is given and otherwise by name equality from the SQL context. Their
- * IfNotExists and merge methods return how many entries were new, and Clear disposes entries
- * before emptying the list.
+ * reference when one is given and otherwise by name equality from the SQL context. An entry
+ * recorded without metadata is completed when a reference with an equal name brings it, so the
+ * order of the references does not matter. The IfNotExists and merge methods return how many
+ * entries were new or gained metadata, and Clear disposes entries before emptying the list.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,19 @@
         }
 
         /// <summary>
+        /// Fills in the metadata object if the entry has none yet and returns true if it did. A
+        /// metadata object that is already set is never replaced.
+        /// </summary>
+        internal bool Resolve(MetadataObject metadataObject)
+        {
+            if (fMetadataObject != null || metadataObject == null)
+                return false;
+
+            fMetadataObject = metadataObject;
+            return true;
+        }
+
+        /// <summary>
         /// Copies into the existing name and alias objects through their Assign instead of
         /// replacing them. Other source types are ignored.
         /// </summary>
@@ -111,37 +125,43 @@
         }
 
         /// <summary>
-        /// With a metadata object, matching is by reference only and the name is ignored. Without
-        /// one, an entry matches only if it also lacks a metadata object and its name is equal per
-        /// the SQL context. For example, with entries A (object M, name t) and B (no object, name
-        /// t), FindObject(null, t) returns B and FindObject(M, x) returns A.
+        /// Two metadata objects are compared by reference only. If the entry or the search has
+        /// none, the names are compared through the SQL context. A match by reference wins over a
+        /// match by name. For example, with entries A (no object, name t) and B (object M, name x),
+        /// FindObject(M, t) returns B, while FindObject(N, t) and FindObject(null, t) return A.
         /// </summary>
         StatsObject FindObject(MetadataObject metadataObject, SQLQualifiedName name)
         {
-            StatsObject res;
-
-            if (metadataObject != null)
-            {
-                for (int i = 0; i < Count; i++)
-                {
-                    res = this.Items[i];
+            StatsObject sameName = null;
+
+            for (int i = 0; i < Count; i++)
+            {
+                StatsObject res = this.Items[i];
+                if (metadataObject != null && res.MetadataObject != null)
+                {
                     if (object.ReferenceEquals(res.MetadataObject, metadataObject))
                         return res;
                 }
-                res = null;
-            }
-            else
-            {
-                for (int i = 0; i < Count; i++)
-                {
-                    res = this.Items[i];
-                    if (res.MetadataObject == null && this.SQLContext.IsQualifiedNamesEqual(res.Name, name))
-                        return res;
-                }
-                res = null;
-            }
-
-            return res;
+                else if (sameName == null && this.SQLContext.IsQualifiedNamesEqual(res.Name, name))
+                    sameName = res;
+            }
+
+            return sameName;
+        }
+
+        /// <summary>
+        /// Finds or appends the entry for a reference and completes its metadata object. Returns 1
+        /// if the entry is new or gained its metadata object, otherwise 0.
+        /// </summary>
+        int MergeObject(MetadataObject metadataObject, SQLQualifiedName name, out StatsObject obj)
+        {
+            obj = FindObject(metadataObject, name);
+            if (obj == null)
+            {
+                obj = AddObject(metadataObject, name);
+                return 1;
+            }
+            return obj.Resolve(metadataObject) ? 1 : 0;
         }
 
         /// <summary>
@@ -173,19 +193,13 @@
         }
 
         /// <summary>
-        /// Returns 1 if a new entry was created and 0 if a matching one already existed.
+        /// Returns 1 if a new entry was created or a matching one gained its metadata object, and 0
+        /// if a matching one already existed and had nothing to gain but the alias.
         /// </summary>
         public int AddObjectIfNotExists(MetadataObject metadataObject, SQLQualifiedName name, SQLAliasObjectAlias alias)
         {
-            int res;
-            StatsObject obj = FindObject(metadataObject, name);
-            if (obj == null)
-            {
-                obj = AddObject(metadataObject, name);
-                res = 1;
-            }
-            else
-                res = 0;
+            StatsObject obj;
+            int res = MergeObject(metadataObject, name, out obj);
 
             // Whether new or found, the entry gains the alias unless it is null, empty or already
             // present by id token, and the alias is cloned into this context. For example, adding
@@ -198,9 +212,9 @@
         }
 
         /// <summary>
-        /// Merges another set: unmatched objects are appended and counted, and every source alias
-        /// not yet on the target entry is cloned onto it. The result is therefore the number of new
-        /// objects, not of new aliases.
+        /// Merges another set: unmatched objects are appended, matched ones without a metadata
+        /// object take it from the source, and every source alias not yet on the target entry is
+        /// cloned onto it. The result counts new and completed objects, not new aliases.
         /// </summary>
         public int AddObjects(StatsObjects statsObjects)
         {
@@ -208,12 +222,8 @@
             for (int i = 0; i < statsObjects.Count; i++)
             {
                 StatsObject fromObject = statsObjects[i];
-                StatsObject toObject = this.FindObject(fromObject.MetadataObject, fromObject.Name);
-                if (toObject == null)
-                {
-                    toObject = this.AddObject(fromObject.MetadataObject, fromObject.Name);
-                    Result++;
-                }
+                StatsObject toObject;
+                Result += this.MergeObject(fromObject.MetadataObject, fromObject.Name, out toObject);
                 for (int j = 0; j < fromObject.Aliases.Count; j++)
                 {
                     if (toObject.Aliases.FindByIdToken(fromObject.Aliases[j]) == -1)
@@ -287,6 +297,26 @@
             fName.Dispose();
         }
 
+        /// <summary>
+        /// True if at least one of the given references is missing on this column.
+        /// </summary>
+        internal bool LacksMetadata(MetadataObject metadataObject, MetadataField metadataField)
+        {
+            return (fMetadataObject == null && metadataObject != null)
+                || (fMetadataField == null && metadataField != null);
+        }
+
+        /// <summary>
+        /// Fills in the missing references; those already set are never replaced.
+        /// </summary>
+        internal void Resolve(MetadataObject metadataObject, MetadataField metadataField)
+        {
+            if (fMetadataObject == null)
+                fMetadataObject = metadataObject;
+            if (fMetadataField == null)
+                fMetadataField = metadataField;
+        }
+
         public void Assign(object source)
         {
             if (source is StatsColumn)
@@ -406,6 +436,37 @@
             return res;
         }
 
+        /// <summary>
+        /// Finds the first column that lacks metadata given here and otherwise means the same
+        /// column. FindColumn misses it, because it compares a given reference by reference only.
+        /// Object and field are each compared by reference if both sides have one, else by name.
+        /// </summary>
+        StatsColumn FindUnresolvedColumn(MetadataObject metadataObject, SQLQualifiedName objectName, MetadataField metadataField, SQLQualifiedName name)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                StatsColumn res = this.Items[i];
+                if (!res.LacksMetadata(metadataObject, metadataField))
+                    continue;
+
+                bool sameObject;
+                if (metadataObject != null && res.MetadataObject != null)
+                    sameObject = object.ReferenceEquals(res.MetadataObject, metadataObject);
+                else
+                    sameObject = this.SQLContext.IsQualifiedNamesEqual(res.ObjectName, objectName);
+
+                bool sameField;
+                if (metadataField != null && res.MetadataField != null)
+                    sameField = object.ReferenceEquals(res.MetadataField, metadataField);
+                else
+                    sameField = this.SQLContext.IsQualifiedNamesEqual(res.Name, name);
+
+                if (sameObject && sameField)
+                    return res;
+            }
+            return null;
+        }
+
         public StatsColumn AddColumn(MetadataObject metadataObject, SQLQualifiedName objectName, MetadataField metadataField, SQLQualifiedName name)
         {
             StatsColumn res = new StatsColumn(this.SQLContext, metadataObject, objectName, metadataField, name);
@@ -414,26 +475,26 @@
         }
 
         /// <summary>
-        /// Returns 1 when a column was appended and 0 when FindColumn found a match; a found column
-        /// is left unchanged.
+        /// Returns 0 when FindColumn found a match, which is left unchanged. Otherwise returns 1,
+        /// after completing a column that lacked the given metadata or, without one, appending.
         /// </summary>
         public int AddColumnIfNotExists(MetadataObject metadataObject, SQLQualifiedName objectName, MetadataField metadataField, SQLQualifiedName name)
         {
-            int res;
-            StatsColumn obj = FindColumn(metadataObject, objectName, metadataField, name);
-            if (obj == null)
-            {
+            if (FindColumn(metadataObject, objectName, metadataField, name) != null)
+                return 0;
+
+            StatsColumn unresolved = FindUnresolvedColumn(metadataObject, objectName, metadataField, name);
+            if (unresolved != null)
+                unresolved.Resolve(metadataObject, metadataField);
+            else
                 AddColumn(metadataObject, objectName, metadataField, name);
-                res = 1;
-            }
-            else
-                res = 0;
-            return res;
-        }
-
-        /// <summary>
-        /// Sums AddColumnIfNotExists over the source, so it returns how many columns were new. For
-        /// example, 3 source columns with 1 already present gives 2.
+            return 1;
+        }
+
+        /// <summary>
+        /// Sums AddColumnIfNotExists over the source, so it returns how many columns were new or
+        /// gained metadata. For example, 3 source columns of which 1 is already present, 1 completes
+        /// a column without metadata and 1 is new give 2.
         /// </summary>
         public int AddColumns(StatsColumns statsColumns)
         {
